Values in the status reports sometimes carry labels that say nothing. In a discrete group, a multi-bit value that has no entry of its own is printed as the number followed by the same number in delimiters, so 5 reads like a 5 labelled "5". In groups whose entries describe single bits, an entry with a blank label still takes a place in the delimited list. We want the delimited part to appear only when it adds text beyond the number, and blank bit labels to stop being returned as value labels. Discrete lookups that return the number as a label must keep doing so.

The text for one item is built in Label_And_Status. It takes the number, asks Value_Labels for labels, and if the array is not null and not empty it appends them between delimiters. The only question it asks is whether there are any labels. It never asks whether they tell the reader something the number has not already said, and that is where both kinds of noise get through.

The first kind comes from the fallback in Value_Info. When no entry matches the value, it builds one whose label is the empty string for a one-bit live setting and the number as text for anything wider. Value_Labels in Discrete mode returns whatever non-blank label Value_Info supplies, and so, as its comment says, the number for a multi-bit value with no entry. So the number becomes its own label, and Label_And_Status prints it twice.

Take a discrete group with a four-bit live setting, an entry for value 1 labelled "Locked", and a reading of 5. Today the status starts as "5", the labels array is { "5" }, and the text becomes 5 followed by a delimited 5. With the change, the array is filtered against the text "5", nothing is left, and the item reads just 5. A reading of 1 still gives 1 followed by a delimited Locked, because "Locked" differs from "1". A reading of 0 with no entry behaves like 5: 0 followed by a delimited 0 becomes plain 0.

The fallback also looks only at the width of the live setting, even when the value being labelled is a flag. A one-bit flag beside a four-bit live setting therefore gets "1" as its label when 1 has no entry, and the same repetition shows up in the flag text. Filtering where the text is put together covers this case as well, without teaching Value_Info which of the two settings it is serving.

The obvious alternative is to make the fallback return an empty label at every width. I don't want that. Value_Info and Value_Labels are both public, and a caller that shows only the label, with no number next to it, probably depends on getting "5" there. Value_Info is also virtual, so an override may return a number-like label of its own, and a change to the base fallback would not touch that. The repetition only exists where the number and the label stand side by side, so Label_And_Status is the right place to remove it.

The filter compares label text with number text, so both have to be formatted the same way. At present each is made on the spot by appending an empty string. I want one small private helper, Number_Text, used by the fallback and by Label_And_Status, so that a later change of number format in one place cannot quietly bring the repetition back. Its body is the same expression as now, so the numbers look as they do today. A listed entry whose label is literally the number is dropped from the text too, which is what the task wants.

The comparison must apply only in Discrete mode. In the other mode the labels name bits, and a bit label can happen to equal the whole value without being a repeat of it. If bit 1 is labelled "2" and the value is 2, that label says which bit is set, and it should stay. So I check Value_Mode before filtering, and the bit labels go through this step untouched.

The second kind of noise is in the bit loop of Value_Labels. Discrete mode already treats a blank label as no label, but the loop adds every label whose bit is set, blank or not. With bit 0 labelled "Lock" and bit 1 blank, a value of 3 gives { "Lock", "" }, and the list between the delimiters ends in a separator with nothing after it. A value of 2 gives { "" }, which prints delimiters around nothing. Skipping blank labels in the loop gives { "Lock" } and an empty array. The existing length check then leaves the delimiters out. Here I do change what Value_Labels returns, because a blank string is of no use to any caller and Discrete mode already drops it.

A missing value keeps its placeholder, since that text is chosen exactly as before. No signature changes, so the existing uses of As_Table and Save_Report compile as they are; what changes for them is only the wording of the affected items, assuming their text comes through this method, as it probably does.

Tests should pin the discrete cases 5, 0 and 1 from above, both the item text and the fact that Value_Labels still returns { "5" } for the unlisted value. They should also cover the bit values 3 and 2 with a blank entry, a bit label that equals the value, and an item with no value.

@@ -367,10 +367,12 @@
       if (value_info != null) return value_info;
 
       // Fallback: a one-bit live setting gets an empty label, any wider one gets the number as
-      // text; 0 means None and anything else means Info, so 5 gives label "5" with Info.
+      // text; 0 means None and anything else means Info, so 5 gives label "5" with Info. The number
+      // serves callers that show only the label; Label_And_Status, which prints the number itself,
+      // leaves such a label out.
       return new StatusMap.ValueInfoBase()
       {
-        Label = group_info.Live.Num_Bits == 1 ? "" : value_or_bit_index + "",
+        Label = group_info.Live.Num_Bits == 1 ? "" : Number_Text(value_or_bit_index),
         Meaning = value_or_bit_index == 0 ? StatusMap.ValueMeaning.None : StatusMap.ValueMeaning.Info
       };
     }
@@ -411,6 +413,15 @@
     }
     //------------------------------------------------------------------------
 
+    private static string Number_Text(ulong value)
+    //------------------------------------------------------------------------
+    {
+      // Shared by the fallback label in Value_Info and by Label_And_Status, which compares the two
+      // texts to find labels that only repeat the number; both must be formatted the same way.
+      return value + "";
+    }
+    //------------------------------------------------------------------------
+
     /* Used to create the correct instance of StatusGroupSnapshot in TStatusSnapshot objects */
     protected virtual StatusGroupSnapshot Create_Status_Group_Snapshot()
     {
@@ -556,17 +567,19 @@
         ulong? value = this.Status(what, index);
         string label = this.Label(what, index, customer_mode);
 
-        string status;
-        {
-          // A missing value is shown as placeholder text instead of a number.
-          if (!value.HasValue) status = LN.ZZ(34640);
-          else
-          {
-            status = value + "";
-          }
-        }
+        // A missing value is shown as placeholder text instead of a number.
+        string value_text = value.HasValue ? Number_Text(value.Value) : LN.ZZ(34640);
+        string status = value_text;
 
         string[] value_labels = this.Value_Labels(what, index);
+        // In Discrete mode a label equal to the number adds nothing beside it, so it is dropped. In
+        // any other mode the labels name bits, and one that happens to equal the whole value still
+        // tells which bit is set, so those are all kept.
+        if (value_labels != null && this.Group_Info.Value_Mode == StatusMap.ValueMode.Discrete)
+        {
+          value_labels = value_labels.Where(l => l != value_text).ToArray();
+        }
+
         // Any value labels are appended to the number in brackets-style delimiters, separated from
         // one another.
         if (value_labels != null && value_labels.Length != 0) status += LN.ZZ(13539) + value_labels.Separated_List(LN.ZZ(3083)) + LN.ZZ(10759);
@@ -588,7 +601,7 @@
         {
           // In Discrete mode the whole value is one key; because Value_Info falls back for values
           // it does not list, a multi-bit value that has no entry still gets its number as its
-          // label.
+          // label. Label_And_Status drops that label, because it would print the number twice.
           case StatusMap.ValueMode.Discrete:
             StatusMap.ValueInfoBase value_info = this.Snapshot.Value_Info(this.Group_Info, value.Value);
             if (value_info == null || string.IsNullOrEmpty(value_info.Label)) return null;
@@ -597,12 +610,16 @@
             List<string> value_labels = new List<string>();
 
             // In any other mode each Values entry is treated as a bit index, and its label is
-            // collected when Test_Bit passes for that bit of the value.
+            // collected when Test_Bit passes for that bit of the value and the label is not blank.
             foreach (StatusMap.ValueInfo value_info2 in this.Group_Info.Values)
             {
               ulong bit_index = value_info2.Value_Or_Bit_Index;
               if (!value.Value.Test_Bit((int)bit_index)) continue;
 
+              // As in Discrete mode, a blank label counts as no label; otherwise it would leave an
+              // empty place in the joined list.
+              if (string.IsNullOrEmpty(value_info2.Label)) continue;
+
               value_labels.Add(value_info2.Label);
             }
 
